The image info panel shows a photo's size, channels, pixel depth, exposure, aperture, ISO and dynamic range, but offers no way to take those details elsewhere. Anyone who wants them in a note or message has to retype them. Let users copy the displayed details as plain text, through a right-click menu on the panel and with Ctrl+C while it has focus. The text should start with the file name, match what the panel shows, and leave out values the photo lacks. Copying should be unavailable until a photo has been shown, and a busy clipboard should produce a clear message.

The panel exists to report facts about a photo, and today those facts stop at the screen. SetInfo writes each one into its own label, and a label's text cannot be selected. Someone describing an image in an e-mail or a work log therefore has to read the numbers and type them again, which is slow and easy to get wrong with figures such as a dynamic range.

Nothing is missing from the data. By the time SetInfo finishes, every value has already been formatted for reading: the channel label says "RGB" or "Grayscale", the pixel depth is a number, and the dynamic range has its " : 1" suffix. What is missing is one piece of text that gathers these and a gesture that puts it on the clipboard.

The first choice is where that text comes from. I could read the photo again at the moment of copying and format everything a second time. That would duplicate the rules for each value, and the two sets could drift apart. It could also disagree with the screen if the photo has changed since the labels were filled. Reading the labels avoids both problems, because what gets copied is what the user is looking at.

The second choice is when to build it. I do it as the last step of filling the panel and keep the result in infoText. That one field then answers two questions: what to copy, and whether there is anything to copy at all. It stays null until SetInfo has handled a photo, so no separate flag is needed. The cost is a short string per refresh, which is negligible beside displaying an image.

The file name goes on the first line, because a list of numbers pasted elsewhere means little without it. I take it from ShortFileName directly rather than from the window title, since the title is a format string with other wording around the name. If ShortFileName is ever empty, the first line is simply blank and the details still follow.

Values the photo does not have need care. Before looking at the sample size, SetInfo sets exposure, aperture, ISO and dynamic range to "-". Copying those rows would fill the text with dashes that tell the recipient nothing, so a detail equal to the placeholder is skipped. An empty label is skipped too, because the exposure label can probably end up empty when the stored numbers are not usable, and a bare "Exposure: " would look like a fault.

Once the copying code compares against the placeholder, the literal "-" carries meaning in more than one place. If somebody later changed the dash in the labels alone, the copied text would quietly start to include it. I therefore give it a single name, NoValue, and use that in the four label assignments and in the title fallback. The displayed characters are the same as before.

Take a photo named sample.hdr, 1024 by 768, with three samples per pixel, a PixelDepth of 96, a positive PixelMin and a DynamicRange of 4200, for which exposure, aperture and ISO stay at the placeholder. The present code sets the dynamic range label to "4200 : 1", enables it and stops there. With the new code the labels read the same, and infoText holds six lines: sample.hdr, Width: 1024, Height: 768, Channels: RGB, Pixel depth: 96 and Dynamic range: 4200 : 1. Exposure, aperture and ISO do not appear.

Now let PixelMin be 0 with everything else equal. The condition on PixelMin fails, so the dynamic range label keeps "-" and stays disabled, both now and afterwards. The copied text then has five lines, ending with Pixel depth: 96. Nothing in the copying code has to know the rule about PixelMin, which is the benefit of working from the labels.

For the gesture I use a context menu and a key rather than a button. A button would need room in a layout that is arranged elsewhere and would have to be fitted among the existing labels. A context menu can be created entirely in code, takes no space, and is a usual place to look for a copy command. Its item displays Ctrl+C, so the key can be discovered from the menu. I create it in the constructor before the first call to SetInfo.

The key itself is handled in ProcessCmdKey instead of being assigned as the menu item's shortcut. Overriding that method ties the key plainly to this window, whichever control in it has the focus. When infoText is null the key is passed on to the base class, so the panel claims it only when it has something to give. The main window probably has a copy command of its own on the same key. It still has to be checked that this one keeps working when an image window is active, though handling the key inside the panel should not interfere with it.

The menu item is enabled or disabled each time the menu opens, according to whether infoText is set. That keeps the state in one place, and SetInfo does not need to know about the menu. The clipboard is shared with every other program and can be locked for a moment, in which case Clipboard.SetText throws ExternalException after its own retries. An unhandled exception would be a poor answer to a copy command, so I catch that one type and show a warning asking the user to try again. Other exceptions are left alone.

Existing users of the form should notice nothing. The main window keeps one instance in a field and creates it by passing a form, and the constructor's signature does not change. An existing test looks the window up by its type, which also works as before. The label texts and the window title keep their contents. The description at the top of the file gains a sentence about copying, because it serves as the summary of what the panel does.

A test should show a photo with a known size, trigger the copy and compare the clipboard text with the labels line by line, including the file name at the top. A second should use a photo without a dynamic range and check that no such line appears and that no line ends in a lone dash. A third should open the menu before any photo has been shown and find the item disabled. These need a single-threaded apartment for clipboard access, which window tests probably run in already. Switching between two images and copying after each is also worth pinning down, since it proves that the text is rebuilt with the panel.

@@ -3,9 +3,13 @@
  * or 16-bit samples it also shows exposure, aperture and ISO from the photo's EXIF buffer, and for
  * 32-bit samples the dynamic range. The panel follows the main window's active MDI child and
  * refreshes each time it becomes visible. Closing only hides it, so the same instance is reused.
+ * The details on display can be copied to the clipboard as text, from the context menu or with
+ * Ctrl+C.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using ZaltaNix;
@@ -17,7 +21,15 @@
 	public partial class ImageInfoForm : ImageAssociableForm
 	{
 
+		// Stands in the labels and in the title for a value that is not available.
+		private const string NoValue = "-";
+
 		private string originaltext;
+
+		// The details on display, as the text to copy. Null until a photo has been shown.
+		private string infoText;
+
+		private ToolStripMenuItem copyMenuItem;
 
 		public ImageInfoForm(DisplayableImageForm parent)
 			: base(parent)
@@ -28,6 +40,8 @@
 			// fills {0} with the file name, or "-" when there is no photo.
 			this.originaltext = this.Text;
 
+			this.CreateContextMenu();
+
 			this.SetInfo();
 
 			// Each change of the active MDI child retargets the panel to the currently displayed
@@ -43,7 +57,7 @@
 			}
 			else
 			{
-				this.Text = string.Format(originaltext, "-");
+				this.Text = string.Format(originaltext, NoValue);
 			}
 		}
 
@@ -59,10 +73,10 @@
 				this.lblHeight.Text = photo.Height.ToString();
 				this.lblChannels.Text = (photo.SamplesPerPixel > 1) ? "RGB" : "Grayscale";
 				this.lblPixelDepth.Text = photo.PixelDepth.ToString();
-				this.lblExposure.Text = "-";
-				this.lblAperture.Text = "-";
-				this.lblIso.Text = "-";
-				this.lblDR.Text = "-";
+				this.lblExposure.Text = NoValue;
+				this.lblAperture.Text = NoValue;
+				this.lblIso.Text = NoValue;
+				this.lblDR.Text = NoValue;
 				this.lblDR.Enabled = false;
 
 				if (photo.BitsPerSample == 8 || photo.BitsPerSample == 16)
@@ -136,6 +150,67 @@
 					}
 				}
 
+				this.infoText = this.BuildInfoText(photo.ShortFileName);
+			}
+		}
+
+		// Lists the details under the file name, one per line. They are read back from the labels, so
+		// the copied text always agrees with the panel.
+		private string BuildInfoText(string fileName)
+		{
+			StringBuilder text = new StringBuilder();
+
+			text.Append(fileName);
+			AppendDetail(text, "Width", this.lblWidth.Text);
+			AppendDetail(text, "Height", this.lblHeight.Text);
+			AppendDetail(text, "Channels", this.lblChannels.Text);
+			AppendDetail(text, "Pixel depth", this.lblPixelDepth.Text);
+			AppendDetail(text, "Exposure", this.lblExposure.Text);
+			AppendDetail(text, "Aperture", this.lblAperture.Text);
+			AppendDetail(text, "ISO", this.lblIso.Text);
+			AppendDetail(text, "Dynamic range", this.lblDR.Text);
+
+			return text.ToString();
+		}
+
+		private static void AppendDetail(StringBuilder text, string name, string value)
+		{
+			// A label is empty, rather than "-", when the exposure cannot be worked out.
+			if (String.IsNullOrEmpty(value) || value == NoValue)
+			{
+				return;
+			}
+
+			text.AppendLine();
+			text.Append(name).Append(": ").Append(value);
+		}
+
+		private void CreateContextMenu()
+		{
+			// The shortcut is only displayed here; ProcessCmdKey handles the key.
+			this.copyMenuItem = new ToolStripMenuItem("&Copy details");
+			this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.copyMenuItem.Click += new EventHandler(CopyMenuItemClick);
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(this.copyMenuItem);
+			menu.Opening += new CancelEventHandler(ContextMenuOpening);
+
+			this.ContextMenuStrip = menu;
+		}
+
+		private void CopyInfo()
+		{
+			try
+			{
+				Clipboard.SetText(this.infoText);
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				MessageBox.Show(this,
+					"The image details could not be copied because the clipboard is in use. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -162,6 +237,28 @@
 			this.Visible = false;
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Until a photo has been shown there is nothing to copy, and the key is passed on.
+			if (keyData == (Keys.Control | Keys.C) && this.infoText != null)
+			{
+				this.CopyInfo();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ContextMenuOpening(object sender, CancelEventArgs e)
+		{
+			this.copyMenuItem.Enabled = (this.infoText != null);
+		}
+
+		private void CopyMenuItemClick(object sender, EventArgs e)
+		{
+			this.CopyInfo();
+		}
+
 		#endregion Event Handlers
 
 		private void ActiveFormChanged(object sender, EventArgs e)
